LocalPlayerTool only ever remembers one registration. If a plugin registers two tools with different object names, the second call overwrites what the first stored and patches Character.Spawned a second time. Every spawn then builds only the last-registered object, and the first tool never appears on the player. Each registered tool should get its own child object, with its own position and components, on the local player. Registering the same name again should replace that tool's settings instead of stacking patches. Direct calls to AttachOnSpawn must behave exactly as they do now.

Today Register copies its four arguments into the static fields `_log`, `_objectName`, `_localPosition` and `_components`. It then creates a Harmony instance whose id is `objectName + ".LocalPlayerTool"` and patches `SSSGame.Character.Spawned` with the `AfterSpawned` postfix. `AfterSpawned` reads those four fields and forwards them to `AttachOnSpawn`. So there is exactly one slot for "what to attach", and every postfix ever installed reads that same slot.

The cause of the problem is that slot. Say a plugin calls Register(log, "ToolA", (0,1,0), typeof(A)) and then Register(log, "ToolB", (0,2,0), typeof(B)). After the second call the fields hold "ToolB", (0,2,0) and [B]. There are now two postfixes, one under "ToolA.LocalPlayerTool" and one under "ToolB.LocalPlayerTool", and both call `AfterSpawned`. When the local player spawns, the first postfix builds a child named "ToolB". The second postfix finds "ToolB" already under the parent through `parent.Find(objectName)` and returns null. The character ends up with only ToolB, and component A is never added anywhere. No error is logged, because no exception is thrown. The only sign is that ToolA does nothing.

What I want is a list of registrations, each holding its own log, name, position and components, plus a single postfix that walks the list for every spawned character. A small private sealed class `Registration` with read-only properties carries one set of arguments. A private static list of them replaces the four fields. I fully qualify `System.Collections.Generic.List` the way the file already writes `System.Type`, so no new using directive is needed and nothing clashes with the interop namespaces.

Register then does three things. It removes any earlier entry with the same object name. It appends the new entry. It patches Character.Spawned only if a `_patched` flag is still false, and sets the flag only after `Patch` returns, so a throwing patch can be retried by the next Register call. With the same example, the list becomes [ToolA, ToolB]. On spawn, the single postfix calls `AttachOnSpawn` once with "ToolA", (0,1,0), [A] and once with "ToolB", (0,2,0), [B]. The player gets two children, each at its own local position.

Replacing an entry with the same name matters for a concrete reason. `AttachOnSpawn` treats a child with that name as "already attached", so two registrations sharing one name could never both take effect. Keeping the later settings matches what callers get today, where the last Register wins, and it avoids the stacked postfixes that repeated calls currently create. Comparing names with `==` also copes with a null name. A null name still reaches `AttachOnSpawn`, which throws its ArgumentException inside the try block and reports once, as it does now.

I considered other approaches the code suggests. One is to keep patching on every Register call and pass each registration's arguments to its own postfix. Harmony postfixes are static methods with no closure, though, so that would need one generated method per tool. It would also still run the `IsPlayer` and authority checks once per patch. A single postfix over a list is simpler and behaves the same for a plugin that registers only once.

The Harmony id comment needs updating. The id now comes from the first name registered, not from every name. Different mods still end up under different ids, because each mod carries its own copy of these statics and registers its own names. The file header also says Register "saves its arguments in static fields", and that stops being true, so I reword it to describe recorded registrations and a postfix that is installed once.

In `AfterSpawned` I iterate over `_registrations.ToArray()` rather than over the list itself. Adding a component runs Unity lifecycle code. If a component's Awake ever called Register, mutating the list during a foreach would throw, and the exception would escape from inside the game's Spawned postfix, because that path is outside AttachOnSpawn's try block. The copy costs one small array per spawn, which is negligible. An empty list simply makes the postfix do nothing.

Some behaviour deliberately stays the same. `AttachOnSpawn` keeps its signature and body, so the direct call from the character spawn patch, which passes its own arguments, behaves exactly as before. `LocalCharacter` is still set inside `AttachOnSpawn`. With several registrations it is set to the same character several times, which is harmless, and the readers in AutoMove, DropSomeItems, PickupSlots and TapToWork see the same value they see now. The class-wide `_failureLogged` flag is untouched. A failure in one registration still silences later reports, as its doc comment already states.

A test should register two distinct names with different positions and component types, simulate one local-player spawn, and assert that both children exist with their own local positions and components. A second test should register the same name twice with different positions and check that there is one child, at the second position. It should also check that Character.Spawned carries a single postfix from this class. A third should spawn the same character twice and confirm that no duplicates appear, since the `Find` check still guards each name on its own.

@@ -1,7 +1,8 @@
 /*
  * Puts a named child GameObject, carrying the given component types, under the local player's
- * character when it spawns. Register saves its arguments in static fields and patches the game's
- * Character.Spawned with a postfix that passes each spawned character to AttachOnSpawn.
+ * character when it spawns. Register records each set of arguments, replacing an earlier set with
+ * the same object name, and patches the game's Character.Spawned once with a postfix that passes
+ * each spawned character to AttachOnSpawn for every recorded set.
  * AttachOnSpawn ignores non-players and characters whose local authority mask is not 1. It records
  * a match as LocalCharacter and builds the child at most once per character.
  */
@@ -19,30 +20,50 @@
     /// without logging for the rest of the session.
     /// </summary>
     private static bool _failureLogged;
-    private static ManualLogSource? _log;
-    private static string? _objectName;
-    private static Vector3 _localPosition;
-    private static System.Type[]? _components;
+    private static readonly System.Collections.Generic.List<Registration> _registrations = new();
+    private static bool _patched;
+
+    private sealed class Registration
+    {
+        public Registration(ManualLogSource log, string objectName, Vector3 localPosition, System.Type[] components)
+        {
+            Log = log;
+            ObjectName = objectName;
+            LocalPosition = localPosition;
+            Components = components;
+        }
+
+        public ManualLogSource Log { get; }
+        public string ObjectName { get; }
+        public Vector3 LocalPosition { get; }
+        public System.Type[] Components { get; }
+    }
 
     /// <summary>
     /// Hands every character the game spawns to <see cref="AttachOnSpawn"/> with these arguments,
-    /// through a postfix on the game's Character.Spawned.
+    /// through a postfix on the game's Character.Spawned. Each distinct objectName gets its own
+    /// child; registering a name again replaces that name's earlier arguments.
     /// </summary>
     public static void Register(ManualLogSource log, string objectName, Vector3 localPosition, params System.Type[] components)
     {
-        _log = log;
-        _objectName = objectName;
-        _localPosition = localPosition;
-        _components = components;
-        // The Harmony id is built from objectName, so mods that use different names patch under
-        // separate ids.
+        _registrations.RemoveAll(r => r.ObjectName == objectName);
+        _registrations.Add(new Registration(log, objectName, localPosition, components));
+        if (_patched) return;
+        // The Harmony id is built from the first objectName registered, so mods that use different
+        // names patch under separate ids. Later registrations share this one postfix.
         new Harmony(objectName + ".LocalPlayerTool").Patch(
             AccessTools.Method(typeof(SSSGame.Character), nameof(SSSGame.Character.Spawned)),
             postfix: new HarmonyMethod(typeof(LocalPlayerTool), nameof(AfterSpawned)));
+        _patched = true;
     }
 
     private static void AfterSpawned(SSSGame.Character __instance)
-        => AttachOnSpawn(__instance, _log!, _objectName!, _localPosition, _components!);
+    {
+        // Walk a copy, so a Register call made while components are being added cannot change the
+        // list during the loop.
+        foreach (var registration in _registrations.ToArray())
+            AttachOnSpawn(__instance, registration.Log, registration.ObjectName, registration.LocalPosition, registration.Components);
+    }
 
     public static SSSGame.Character? LocalCharacter { get; private set; }
 
